The three text panels are not reliably sized to their content. Each container is supposed to take the height of its text, but what gets copied is a value that only equals that height when the text's anchors happen to line up, and that can still be stale when the panel is enabled before the UI has been laid out again. Panels can then end up clipped, collapsed or too tall. After loading the data, and on every enable, each container should be exactly as tall as the text it holds needs at its current width.

RestartLayout copies `sizeDelta.y` from each text's RectTransform into the matching container's `sizeDelta.y`, and keeps the container's `sizeDelta.x`. Its comment says the container takes the height of its text's rect. That only holds when the text's top and bottom anchors meet. With a vertically stretched text, `sizeDelta.y` is an offset relative to the parent, not a height. The LogError line in the same method already prints `rect.height`, which suggests the two values are known to differ. The container side has the same flaw: writing `sizeDelta.y` sets its height only if the container's anchors also meet.

Timing is the second problem. ResolverJsonData calls `Canvas.ForceUpdateCanvases` so the rects catch up with the new strings. OnEnable calls RestartLayout with no rebuild at all. If a ContentSizeFitter or layout group drives the text height, the value read on enable is whatever the last layout pass left. Text set while the object was inactive is a likely case. Even after the forced rebuild, the container only ends up right if some other component has already given the text rect its true height.

I will measure the text directly instead of reading a rect another component may or may not have updated. `Text.preferredHeight` asks the text generator how tall the current string is when wrapped at the rect's current width. It does not depend on the rect's current height or on a layout pass having run. It gives the same answer in the callback and in OnEnable. For applying the height I use `RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h)`. It turns a wanted height into the right `sizeDelta.y` for whatever anchors the rect has, and it leaves the width alone. That keeps the existing behaviour of preserving the container's width.

I considered keeping the copy and fixing the timing with a layout rebuild in OnEnable. That would still copy an offset rather than a height for stretched texts, so it fixes only half the problem. Reading `rect.height` instead of `sizeDelta.y` has the same timing weakness. It also just reports what the rect currently is, which is the thing that needs fixing.

The three near-identical statements become one private helper, called once per panel in the same order as today. The helper sets the container first and then gives the text rect the same height. The order matters when the text is stretched inside its container: once the container is `h` tall, the text's `sizeDelta.y` comes out as 0 and the text fills it exactly. In the reverse order the text would be sized against the old container height. Setting the text rect as well keeps the text from being clipped where nothing else sizes it. Where a ContentSizeFitter does size it, both agree on the preferred height. The `Canvas.ForceUpdateCanvases` call in the callback stays, because it is harmless. Its comment, however, says RestartLayout copies rect heights, which will no longer be true, so I reword it. I also note on OnEnable why it is safe to run before layout.

Two examples. Take a text anchored to stretch vertically in a 600-unit parent with `sizeDelta.y` of -20, so it is 580 tall and its string needs 340. The old copy gives a fixed-anchor container a `sizeDelta.y` of -20. The new code makes the container 340 and the text 340. Now take a ContentSizeFitter text whose string was replaced while inactive, still holding a `sizeDelta.y` of 120 from the old string. On enable the old code copies 120. The new code uses the measured 340.

For edge cases, `preferredHeight` wraps at the current width. If that width were 0, for example under a zero-width parent, the measured height would be large. The old value would be meaningless there too, and the containers are probably sized on a live canvas, which still has to be checked in the scene. Before the data arrives, OnEnable measures whatever placeholder text the fields hold, which matches what would be shown. The slider parsing and the public fields that the rotation script reads after loading are untouched, so both values still arrive as before.

A test should fill each Text with a multi-line string and call RestartLayout in two setups. One uses point anchors and the other uses stretched anchors, and in both the container's `rect.height` should equal the text's `preferredHeight`. A third case should call RestartLayout immediately after changing the text, with no canvas update, and expect the same result.

@@ -38,6 +38,8 @@
 
     private void OnEnable()
     {
+        // The text is measured directly, so this is correct even before the layout pass of
+        // this frame has caught up with text that changed while the object was inactive.
         RestartLayout();
     }
     private void ResolverJsonData(JsonData json)
@@ -53,8 +55,8 @@
         m_TxtExpend.text = ExpendText;
         m_TxtKnowPoint.text = KnowPointText;
         m_TxtExperime.text = ExperimeText;
-        // Forces a canvas rebuild so that the text rects reflect the new strings before
-        // RestartLayout copies their heights.
+        // Forces a canvas rebuild so the new strings are pushed through at once. RestartLayout
+        // measures each text itself, so the heights do not depend on this rebuild.
         Canvas.ForceUpdateCanvases();
         RestartLayout();
         m_sliderRightValue = int.Parse(jsonData["PhySicsSlider"][0]["Right"].ToString());
@@ -64,9 +66,21 @@
     public void RestartLayout()
     {
         Debug.LogError(m_TxtKnowPoint.GetComponent<RectTransform>().rect.height + "  " + m_TxtExpend.GetComponent<RectTransform>().rect.height + "  " + m_TxtExperime.GetComponent<RectTransform>().rect.height);
-        // Each container keeps its width and takes the height of its text's rect.
-        m_RectKnowPoint.sizeDelta = new Vector2(m_RectKnowPoint.sizeDelta.x, m_TxtKnowPoint.GetComponent<RectTransform>().sizeDelta.y);
-        m_RectExpend.sizeDelta = new Vector2(m_RectExpend.sizeDelta.x, m_TxtExpend.GetComponent<RectTransform>().sizeDelta.y);
-        m_RectExperime.sizeDelta = new Vector2(m_RectExperime.sizeDelta.x, m_TxtExperime.GetComponent<RectTransform>().sizeDelta.y);
+        // Each container keeps its width and takes the height its text needs.
+        FitHeightToText(m_RectKnowPoint, m_TxtKnowPoint);
+        FitHeightToText(m_RectExpend, m_TxtExpend);
+        FitHeightToText(m_RectExperime, m_TxtExperime);
+    }
+
+    // Measures how tall the text must be at its current width and gives that height to the
+    // container and then to the text rect. SetSizeWithCurrentAnchors keeps the width and sets
+    // the real height whatever the anchors are, whereas sizeDelta.y is only the height when
+    // the top and bottom anchors meet. The container is sized first so that a text stretched
+    // inside it is sized against the new container height.
+    private void FitHeightToText(RectTransform container, Text text)
+    {
+        float height = text.preferredHeight;
+        container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        text.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 }
